Report items whose index lies beyond the loaded palette get a new random colour on every call. The same item can therefore change colour between two calls, and the drawing colour and hex text for one index do not match. Random picks can also land almost on top of a palette colour.

For such an index, GetDataColor and GetDataColorHex should always describe the same colour, and it should stay the same across calls and runs while the palette is unchanged. It should stay clear of the palette colours where possible. Indexes inside the palette must return what they return today.

Both lookups start the same way: if rptColors.Count is greater than the index, the palette entry is returned, as DatColor in one method and DatColorHex in the other. Everything else falls through to code that invents a colour from fresh Random objects. That fallback is where the trouble is, and the palette branch can stay exactly as it is.

The first problem is that nothing in the fallback depends on the index. GetDataColor draws three channels with Next(0, 255) and returns them, so two calls for index 4 against a palette of four entries generally give two unrelated colours. The comment above the test even admits that the same index is not stable. For a report this matters, because a colour is how a reader ties a bar or line to its legend entry.

The second problem is that the two methods invent independently. GetDataColorHex does not convert what GetDataColor would return; it assembles six characters itself, choosing between a letter and a digit for each. A caller that uses the Color for drawing and the hex text for markup gets two different colours for one item. The hex route is also lopsided: Next(0, 9) stops at 8, so the digit 9 never occurs in the generated text.

There is a subtler effect too. On the .NET Framework a parameterless Random is seeded from the clock, so calls in quick succession can share a seed and yield the same colour for different indexes. So today's fallback can vary where it should be constant and repeat where it should differ.

One option is to keep the random generation and remember each result per index. That makes one instance consistent, but a second handler or the next run would still choose other colours, and the remembered values would need attention whenever the list is replaced. Another is a Random seeded with the index. That is stable, but neighbouring indexes could still get similar colours, and the result would lean on the generator's algorithm. I prefer to compute the colour directly from the index.

The computation steps the hue by 137.508 degrees per index, the golden angle, and wraps at 360. Consecutive indexes then sit far apart on the colour wheel, and later ones keep filling the gaps rather than landing on earlier hues. Saturation is fixed at 0.6 and lightness starts at 0.5, so the result is never near white or black, which random channels do not guarantee. ColorFromHsl does the usual conversion from hue and lightness to channels, and CreateFallbackColor is the single source for both public methods.

Staying clear of the palette needs one more rule. A candidate counts as too close when its straight-line distance in red, green and blue to any entry is below 40, which IsNearPaletteColor checks using squared integers. In that case I keep the hue and try a darker lightness of 0.35, then a lighter 0.65. Moving the hue instead would be tempting, but a shifted hue could end up beside the one belonging to another index. If all three shades are too close, the first is used, so the method always finishes with a definite colour.

Take a palette of four colours that are all far from cyan, and index 4. Under the present lines Count > index is 4 > 4, which is false, so GetDataColor returns arbitrary channels from 0 to 254 and GetDataColorHex returns an unrelated string. Under the new lines the hue is 550.032 modulo 360, or 190.032. At lightness 0.5 that gives red 51, green 178 and blue 204, and the hex text is #33b2cc. Index 5 has hue 327.54 and gives #cc3386. Both answers repeat on every call.

Now suppose one of the four entries is #30b0d0. Its channels differ from the first candidate for index 4 by 3, 2 and 4, a squared distance of 29, well under the limit of 1600. The darker shade is then tried and comes out as red 36, green 125 and blue 143, or #247d8f. Its squared distance to that entry is 6970, so it is accepted provided the other three entries are not near it either. The present code has no such check and could return something indistinguishable from the entry.

The hex text keeps the form that the present fallback produces: a hash sign followed by six lowercase characters. I format each channel with "x2" rather than calling ColorTranslator.ToHtml, because that method writes uppercase digits and I see no reason to change the case. The digit 9 can now appear, which is simply correct hex. For palette entries the stored DatColorHex is still returned untouched, whatever notation it holds.

The boundaries need care. A negative index still satisfies Count > index, so it reaches the list indexer and throws as it does today; the derived colour never sees a negative number. With an empty palette, index 0 has hue 0 and gives #cc3333. For very large indexes the multiplication is done in double, so it does not overflow. With many hundreds of indexes some will round to the same or nearly the same channels, which no scheme with readable colours can avoid.

The colour depends on the index and on the palette's contents, not on the palette's length as an offset. If entries are added, an index still beyond the end keeps its hue and changes shade only when a new entry is too close. An entry that never received a value probably carries an empty colour with zero channels, so it would act like black in the comparison. That is harmless, since none of the shades used comes near black. Each fallback call walks the list at most three times, which is fine for a palette of ordinary size.

The descriptions have to move along with the behaviour. Both method summaries promise a random value, and the comment in GetDataColor says the index is not stable; all of that becomes false. The class summary also speaks only of holding a list, so I mention the substitute colours there. Callers notice that colours beyond the palette are no longer random and repeat from run to run. Anything relying on that variety would be affected, but I think that is unlikely for report colours.

Tests should pin down the contract first: for several indexes beyond the palette, repeated calls agree, two handlers with equal palettes agree, and parsing the hex text gives the same channels as GetDataColor. Beyond that, I would fix the two worked values for indexes 4 and 5, the shift to #247d8f when #30b0d0 is an entry, and the exception for a negative index. One case should fill the palette with all three shades of a hue to confirm that the first shade comes back. Finally, indexes inside the palette must still return the stored DatColor and DatColorHex.

@@ -5,7 +5,8 @@
 namespace EvbeDex.ReportEngine.DataHandling
 {
     /// <summary>
-    /// Container class that holds a List of DataColor objects.
+    /// Container class that holds a List of DataColor objects and supplies a fixed substitute color
+    /// for every index beyond the end of that list.
     /// </summary>
     public class DataColorHandler
     {
@@ -17,6 +18,22 @@
         /// Path of the XML file containing the colors.
         /// </summary>
         private string xmlFileUrl;
+        /// <summary>
+        /// Degrees between the hues of neighbouring substitute colors. The golden angle keeps them far apart.
+        /// </summary>
+        private const double FallbackHueStep = 137.508;
+        /// <summary>
+        /// Saturation of every substitute color.
+        /// </summary>
+        private const double FallbackSaturation = 0.6;
+        /// <summary>
+        /// Lightness values tried in order until a substitute color stays clear of the palette.
+        /// </summary>
+        private static readonly double[] fallbackShades = { 0.5, 0.35, 0.65 };
+        /// <summary>
+        /// Smallest RGB distance at which a substitute color counts as distinct from a palette color.
+        /// </summary>
+        private const int MinPaletteDistance = 40;
 
         #region "Constructors"
         /// <summary>
@@ -87,26 +104,25 @@
             }
         }
         /// <summary>
-        /// A color or random color if <param name="index"></param> is larger than <see cref="rptColors"/>
+        /// The palette color at <paramref name="index"/>, or a fixed substitute color derived from the
+        /// index if it lies beyond the end of <see cref="rptColors"/>.
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
         public Color GetDataColor(int index)
         {
-            // Indexes inside the loaded list return the palette colour; any other index gets a new
-            // random colour on every call, so the same index is not stable.
+            // Indexes inside the loaded list return the palette colour; any other index gets a
+            // colour computed from the index, so repeated calls agree.
             if (rptColors.Count > index)
             {
                 return rptColors[index].DatColor;
             }
-            Random seedRandom = new Random();
-            Random channelRandom = new Random(seedRandom.Next());
-            // Next(0, 255) never returns 255, so each channel falls in the range 0 to 254.
-            return Color.FromArgb(channelRandom.Next(0, 255), channelRandom.Next(0, 255), channelRandom.Next(0, 255));
-        }
-
-        /// <summary>
-        /// A hex color value or random hex color value if <param name="index"></param> is larger than <see cref="rptColors"/>
+            return CreateFallbackColor(index);
+        }
+
+        /// <summary>
+        /// The hex color value at <paramref name="index"/>, or the hex value of the substitute color that
+        /// <see cref="GetDataColor"/> returns if the index lies beyond the end of <see cref="rptColors"/>.
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
@@ -116,25 +132,67 @@
             {
                 return rptColors[index].DatColorHex;
             }
-            Random seedRandom = new Random();
-            Random useLetter = new Random(seedRandom.Next());
-            Random tmpRandom = new Random(seedRandom.Next());
-            string[] letters = { "a", "b", "c", "d", "e", "f" };
-            string tmpColor = "#";
-            for (int i = 0; i < 6; i++)
-            {
-                // Each of the six characters is a letter from a to f or a digit. Next(0, 9) never
-                // returns 9, so digits fall in the range 0 to 8.
-                if (useLetter.Next(0, 2) == 1)
+            Color fallback = CreateFallbackColor(index);
+            return "#" + fallback.R.ToString("x2") + fallback.G.ToString("x2") + fallback.B.ToString("x2");
+        }
+
+        /// <summary>
+        /// Derives the substitute color for an index beyond the palette. The index fixes the hue; the
+        /// first shade that no palette color comes close to is used.
+        /// </summary>
+        private Color CreateFallbackColor(int index)
+        {
+            double hue = (index * FallbackHueStep) % 360;
+            foreach (double shade in fallbackShades)
+            {
+                Color candidate = ColorFromHsl(hue, shade);
+                if (!IsNearPaletteColor(candidate))
                 {
-                    tmpColor += letters[tmpRandom.Next(0, 6)];
+                    return candidate;
                 }
-                else
+            }
+            // Every shade of this hue is close to a palette color, so the first one has to do.
+            return ColorFromHsl(hue, fallbackShades[0]);
+        }
+
+        /// <summary>
+        /// Tells whether any palette color lies closer to the candidate than <see cref="MinPaletteDistance"/>.
+        /// </summary>
+        private bool IsNearPaletteColor(Color candidate)
+        {
+            foreach (DataColor entry in rptColors)
+            {
+                int red = entry.DatColor.R - candidate.R;
+                int green = entry.DatColor.G - candidate.G;
+                int blue = entry.DatColor.B - candidate.B;
+                if (red * red + green * green + blue * blue < MinPaletteDistance * MinPaletteDistance)
                 {
-                    tmpColor += tmpRandom.Next(0, 9);
+                    return true;
                 }
             }
-            return tmpColor;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a hue in degrees (0 up to 360) and a lightness (0 to 1) to a color.
+        /// </summary>
+        private static Color ColorFromHsl(double hue, double lightness)
+        {
+            double chroma = (1 - Math.Abs(2 * lightness - 1)) * FallbackSaturation;
+            double second = chroma * (1 - Math.Abs(hue / 60 % 2 - 1));
+            double low = lightness - chroma / 2;
+            double red = low, green = low, blue = low;
+            // Each sector of 60 degrees has its own strongest and second strongest channel.
+            switch ((int)(hue / 60))
+            {
+                case 0: red += chroma; green += second; break;
+                case 1: green += chroma; red += second; break;
+                case 2: green += chroma; blue += second; break;
+                case 3: blue += chroma; green += second; break;
+                case 4: blue += chroma; red += second; break;
+                default: red += chroma; blue += second; break;
+            }
+            return Color.FromArgb((int)Math.Round(red * 255), (int)Math.Round(green * 255), (int)Math.Round(blue * 255));
         }
 
         #region "Accessors"
